Every twinkle star is drawn with its two long rays exactly vertical and horizontal on screen, so all the stars on the blade look like copies of one stamp. Callers should be able to turn a star within the camera plane by a chosen angle. Existing calls should look exactly as they do now.

Star spawns four two-point lines and stores the ray index in seed. Step then builds each ray from the main camera's right and up vectors: seed 0 draws along up, 1 along right, and 2 and 3 along the two diagonals, which are 55% as long. Nothing changes that frame, so every star has the same orientation: long rays upright, short rays at 45°. The signature takes only position, size, colour, layer and mask, so there is no way to vary it.

I will add an optional trailing parameter, twist, in degrees, defaulting to 0. All current calls pass five arguments, so they compile unchanged and get the same stars. Stars never use the dir field. Take leaves dir for each kind to set, and Star sets it on every item it claims. So I can carry the twist there as (cos, sin, 0) without growing Item. Packing an angle into seed next to the ray index would be fragile, so I avoid that. In Step's Star case I rotate the camera basis before choosing the axis: right becomes cos·right + sin·up, and up becomes cos·up − sin·right. The basis stays orthonormal, so the diagonal normalisation still works and the rays keep their lengths.

Edge cases: with twist 0, dir is (1, 0, 0) and the rotated basis equals the camera basis, so the output is unchanged. That covers both the no-camera fallback and the normal path. A NaN or infinite twist would turn every point into NaN, so it falls back to 0, in the same spirit as the existing NaN check on the position. Positive angles turn the rays counter-clockwise as the viewer sees them, because right moves toward up. The comments on Star about the ray axes have to mention that the axes are turned.

Example: with twist 0, the seed-1 ray runs from pos − right·reach to pos + right·reach, as it does today. With twist 45, cos = sin ≈ 0.7071, so the seed-1 ray runs along the old up-right diagonal. The seed-2 axis, (right′ + up′) normalised, works out to the old up vector. The long rays become diagonal and the short rays upright. A test should check that twist 0 gives today's endpoints and that twist 90 swaps the up and right rays.

@@ -168,16 +168,24 @@
     }
 
     /// <summary>Small four-ray star in the camera plane: a quick twinkle at a
-    /// point.</summary>
-    public static void Star(Vector3 at, float size, Color col, int layer, uint mask)
+    /// point. `twist` turns the rays within that plane, in degrees
+    /// (counter-clockwise); 0 keeps them upright.</summary>
+    public static void Star(Vector3 at, float size, Color col, int layer, uint mask, float twist = 0f)
     {
         try
         {
             KatanaLineFx fx = Instance;
             if (fx == null || Mat() == null || float.IsNaN(at.x))
                 return;
+            // An invalid twist falls back to upright rays instead of spreading NaN into the points.
+            if (float.IsNaN(twist) || float.IsInfinity(twist))
+                twist = 0f;
+            // Stars do not use dir otherwise, so it carries the twist as (cos, sin) for Step.
+            float rad = twist * Mathf.Deg2Rad;
+            Vector3 turn = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f);
             // Four two-point lines make one star; seed tells Step which axis each line draws (0
-            // up, 1 right, 2 and 3 the diagonals), and the diagonals are 55% as long.
+            // up, 1 right, 2 and 3 the diagonals, all turned by the twist), and the diagonals
+            // are 55% as long.
             for (int i = 0; i < 4; i++)
             {
                 Item it = fx.Take(Kind.Star, 2, layer, mask);
@@ -189,6 +197,7 @@
                 it.col = col;
                 it.core = Color.white;
                 it.seed = i;                 // which ray this line draws
+                it.dir = turn;               // in-plane rotation of the rays
             }
         }
         catch (Exception ex)
@@ -441,8 +450,11 @@
             {
                 // one ray segment in the camera plane, grows then shrinks
                 Camera cam = Camera.main;
-                Vector3 right = cam != null ? cam.transform.right : Vector3.right;
-                Vector3 up = cam != null ? cam.transform.up : Vector3.up;
+                Vector3 right0 = cam != null ? cam.transform.right : Vector3.right;
+                Vector3 up0 = cam != null ? cam.transform.up : Vector3.up;
+                // Turn the camera basis by the star's twist (dir = cos, sin); no twist leaves it as is.
+                Vector3 right = right0 * it.dir.x + up0 * it.dir.y;
+                Vector3 up = up0 * it.dir.x - right0 * it.dir.y;
                 // The ray grows linearly to full length by a quarter of its life and shrinks to
                 // zero over the rest; alpha reaches 1 once length passes 1/1.4.
                 float len = t < 0.25f ? t / 0.25f : 1f - (t - 0.25f) / 0.75f;
